A config option stored with the wrong type, for example a RawDensity that holds an integer or a piece of text, makes ReadFromConfig and ReadDefaults fail with an InvalidCastException. By then the material may already have taken over some of the stored values, so it is left half old and half new. Both methods already report failure through their return value. They should return false for such a category and leave the material exactly as it was. Missing options must be treated as they are today, and categories with correct types must load as before.

ReadFromConfig fills the material one field after another from a CyConfigCategory. It takes _name from ItemName first, then fetches the Token option and assigns `(string)option.Value` if the option and its value are not null. The comment above that assignment already admits the weakness: values are cast directly, so an option stored with another type throws instead of being skipped. The null test says nothing about the type, and that is the cause of the problem.

The exception is only half of the damage. Because the fields are assigned as the method goes along, a failing cast leaves everything before it already overwritten. A caller that catches the exception then holds a material with the new name and some old properties. For physical data this is worse than a refused load, because nothing in the object shows that its values come from two different sources.

Take a material named "Old" with the token "-", and a category whose ItemName is "Concrete" and whose Token option holds the integer 25. Today _name becomes "Concrete", then the cast to string throws an InvalidCastException and _token is still "-". With a type check ahead of the first assignment, the method sees an Int32 where it expects a string and returns false. The material is still "Old" with the token "-".

The second example is less obvious. Let Token be the string "C25" and RawDensity a boxed integer 2400. The number looks harmless, but C# unboxes an object to double only if it really holds a double, so a direct cast of the boxed 2400 throws as well. By then both the name and the token have been replaced. With the check in front, the numeric names are examined before anything is assigned, the Int32 is found, and the result is false with no field touched.

I want the check to run before the first assignment, not at each cast. Testing the type beside every cast would remove the exception, but it would still produce a mixture: the good options would be taken over and the bad one would keep its old value. One pass over the expected types followed by the existing reading code gives an all-or-nothing result for this kind of error, and the reading code itself can stay as it is.

A wrongly typed option could also be treated as a missing one, and I decide against that. A missing option is probably just data written before the field existed, so carrying on without it is reasonable. A value of the wrong type means that the stored category is damaged or was edited by hand. In ReadDefaults the difference matters even more, because missing defaults are reset to an empty string or 0.0 and the method still returns true, so a damaged density would silently turn into zero.

Converting the value, for instance with Convert.ToDouble, is the other tempting route. It would accept the integer 2400, but it would also have to interpret text, and then the result depends on the culture: "2,4" is read differently under German and English settings. Guessing a material property is not something this class should do. The expected types are string and double, the same ones the casts already demand, so the check accepts exactly what loads successfully today.

The check needs to know which options are numeric. I put the thirteen names in a static array, NumericOptionNames, next to EmptyToken, and HasReadableOptions loops over it after testing Token. The spelling has to be that of the config options, so the shear modulus appears as "ShearModulus". The cost is one more list to maintain, and a name forgotten there would bring the exception back for that option. The comment on the fields already tells maintainers where a new field has to be added, so it should mention this list too.

The two methods differ in where they read the name. ReadFromConfig takes the name from ItemName, while ReadDefaults reads it from an option called "Name". Only ReadDefaults therefore has to test "Name" as well. If the shared check included it, ReadFromConfig would start to refuse a category because of an option it never reads, and that would be a new failure without any reason. So the name test stands in ReadDefaults, and the shared method covers only what both methods read.

IsAbsentOrOfType returns true when the option is null or its value is null, so absent options pass the check and reach the same branches as before. It looks options up through the indexer with only a name, as the reading code does, and not through the form with the additional true argument that the writing code uses. For any other value it compares GetType() with the expected type. That is exact enough here, because string is sealed and unboxing to double accepts nothing but a double.

For callers the visible difference is false in place of an InvalidCastException. AECMaterial compares the result of ReadFromConfig with false, so it already has a path for this. Whoever calls ReadDefaults probably looks at the returned bool too, but that still has to be checked, since a wrongly typed default now ends quietly with the material unchanged. The comment beside the Token cast also becomes wrong and has to say that the type has been checked beforehand.

Tests should start from a material with distinctive values in every field. For each method, one case stores Token as an integer, and another stores the last numeric option, TemperatureStrainRatio, as text; both expect false and an object equal to a clone taken beforehand. ReadDefaults needs a further case with a wrongly typed "Name", and ReadFromConfig one showing that such an option does not matter to it. A category with correct types but no RawDensity should still give false from ReadFromConfig with the other values loaded, and true from ReadDefaults with a density of 0.0.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// The fields below are written to and read from four places: serialization, the config
 		/// category, the defaults and CopyValuesTo. A new field must be added to all four, and to
-		/// Equals and GetHashCode.
+		/// Equals and GetHashCode. The option name of a new numeric field must also be added to
+		/// NumericOptionNames.
 		/// </summary>
 		private string _name;
 		private string _token;
@@ -58,6 +59,27 @@
 		/// This token is used when only a name is given.
 		/// </summary>
 		public const string EmptyToken = "-";
+
+		/// <summary>
+		/// The names of the config options that hold a double. Their types are checked before any
+		/// field is read from a category.
+		/// </summary>
+		private static readonly string[] NumericOptionNames = new string[]
+		{
+			"RawDensity",				//$NON-NLS-1$
+			"WeightDensity",			//$NON-NLS-1$
+			"ThermalConductivity",		//$NON-NLS-1$
+			"SpecificThermalCapacity",	//$NON-NLS-1$
+			"DiffusionResistanceMin",	//$NON-NLS-1$
+			"DiffusionResistanceMax",	//$NON-NLS-1$
+			"CompressiveStrength",		//$NON-NLS-1$
+			"TensileStrength",			//$NON-NLS-1$
+			"YieldPoint",				//$NON-NLS-1$
+			"ElasticModulus",			//$NON-NLS-1$
+			"ShearModulus",				//$NON-NLS-1$
+			"PoissonRatio",				//$NON-NLS-1$
+			"TemperatureStrainRatio"	//$NON-NLS-1$
+		};
 
 		#endregion
 
@@ -286,6 +308,13 @@
 			CyConfigOption option	= null;
 			bool retValue			= true;
 
+			// An option of the wrong type rejects the whole category. This is checked before the
+			// first assignment, so that the material is never left partly overwritten.
+			if(!HasReadableOptions(configCategory))
+			{
+				return false;
+			}
+
 			// The name comes from the category's item name, not from an option. WriteToConfig
 			// stores it in the same place.
 			this._name	= configCategory.ItemName;
@@ -293,8 +322,8 @@
 			option = configCategory.Options["Token"]; //$NON-NLS-1$
 			if((option != null) && (option.Value != null))
 			{
-				// Values are cast directly, so an option stored with another type throws instead
-				// of being skipped.
+				// Values are cast directly, because HasReadableOptions has already checked their
+				// types.
 				this._token = (string)option.Value;
 			}
 			else
@@ -703,6 +732,13 @@
 			// eventArgs is not checked for null, so a null argument throws.
 			CyConfigCategory category = eventArgs.ConfigCategory;
 			if(category == null)
+			{
+				return false;
+			}
+
+			// As in ReadFromConfig, an option of the wrong type rejects the whole category and
+			// leaves every field unchanged. It is not replaced by an empty default.
+			if(!IsAbsentOrOfType(category, "Name", typeof(string)) || !HasReadableOptions(category)) //$NON-NLS-1$
 			{
 				return false;
 			}
@@ -1024,6 +1060,47 @@
 			// Cloning goes through the copy constructor, which copies the base data and then calls
 			// CopyValuesFrom.
 			return new AECMaterialData(this);
+		}
+
+		#endregion
+
+		#region Config Type Checks
+
+		/// <summary>
+		/// Checks the types of the options that ReadFromConfig and ReadDefaults have in common.
+		/// </summary>
+		/// <param name="category">The category to check.</param>
+		/// <returns>True if no option holds a value of the wrong type; otherwise, false.</returns>
+		private static bool HasReadableOptions(CyConfigCategory category)
+		{
+			if(!IsAbsentOrOfType(category, "Token", typeof(string))) //$NON-NLS-1$
+			{
+				return false;
+			}
+
+			foreach(string optionName in NumericOptionNames)
+			{
+				if(!IsAbsentOrOfType(category, optionName, typeof(double)))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks a single option. A missing option or value is accepted, because the reading
+		/// methods handle that case themselves.
+		/// </summary>
+		/// <param name="category">The category that contains the option.</param>
+		/// <param name="optionName">The name of the option.</param>
+		/// <param name="expectedType">The type the value is going to be cast to.</param>
+		/// <returns>True if the option is missing or has the expected type; otherwise, false.</returns>
+		private static bool IsAbsentOrOfType(CyConfigCategory category, string optionName, Type expectedType)
+		{
+			CyConfigOption option = category.Options[optionName];
+			return (option == null) || (option.Value == null) || (option.Value.GetType() == expectedType);
 		}
 
 		#endregion
